A device row shows how much has been received in kilobytes, but the expected size is available only as a raw byte count, and nothing says how much is still to come. Anyone reading the grid has to convert one figure and subtract by hand. Let the grid also bind the expected size in kilobytes as ExpectedKB, and the outstanding amount as Remaining in bytes and RemainingKB in kilobytes. The outstanding amount should read zero when no size is set or when more has arrived than expected. Existing columns must keep their present values.

The row object carries three byte counters: Expected, Recv and RecvTotal. Two of them have a kilobyte companion, RecvKB and RecvTotalKB, each dividing by 1024.0d. Expected has none, although it sits right beside Recv and is the figure a reader would most naturally compare with it. As things stand, a grid that shows RecvKB next to Expected mixes units, and the amount outstanding is not offered at all.

Take a row where Expected is 3072 and Recv is 1536. Today RecvKB gives 1.5 while Expected gives 3072, so the reader has to convert one of them before the pair means anything. With the new properties ExpectedKB gives 3, Remaining gives 1536 and RemainingKB gives 1.5, while RecvKB still gives 1.5. All of these come from the two counters already on the row, so nothing that fills the row has to supply more data.

The header comment says the grid binds its properties by name, which settles the shape of this. The values should be public read-only properties on the row item, because that is what a column can be pointed at. Formatting the difference in the drawing code would also work, but it would put arithmetic about the transfer far from the counters, and would not follow the pattern RecvKB already sets. I also don't want to store the remaining amount in a settable property: every place that updates Recv would then have to keep it in step, whereas a computed value cannot drift.

The subtraction needs one decision, namely what to show when it makes no sense. Expected is a plain auto-property, so it is 0 until someone assigns it. With Expected at 0 and Recv at 2048, a bare difference would be -2048, which reads as nonsense in a column. Comparing first and returning 0 whenever Recv is at or above Expected covers that case, the finished transfer, and one that overshoots its announced size. The price is that 0 does not distinguish "done" from "size not known", but Expected is still there to tell the two apart, and a nullable result would be a different style from every other counter on the row.

Adding two more kilobyte views would mean writing the same division four times. I prefer a single private conversion that all of them go through, so the received, expected, remaining and total columns cannot end up on different scales. It keeps the 1024.0d divisor and the double result, so RecvKB and RecvTotalKB return exactly what they return now: 1536 still gives 1.5. The existing remark with that example belongs with the conversion, so it moves there.

ExpectedKB stays a straight view of Expected, with no clamping, just as RecvKB is of Recv. If some code ever stores a negative marker in Expected, ExpectedKB will show it scaled, while Remaining will be 0 for any Recv of zero or more. I leave LengthLocal alone: its unit is probably bytes as well, but it isn't part of the received-against-expected comparison. Percent also stays a value that is assigned from outside, since the progress bar reads it and its 0 and 100 cases have their own meaning there.

Two things outside the item deserve a check. A column has to be bound to the new names before anyone sees them, and if the grid creates columns automatically from public properties, three extra ones would appear; binding by name suggests the columns are probably set up explicitly. Refreshing should need nothing new, because RefreshDeviceRow takes the item and looks its row up by Serial, so computed values are probably re-read in the same way RecvKB is.

A test should pin the 3072 and 1536 case across all the new properties, then the zeros: Expected unset with Recv at 2048, Recv equal to Expected, and Recv above it. One further assertion that RecvKB and RecvTotalKB both give 1.5 for 1536 guards the shared conversion. The header comment also has to mention the expected size and the outstanding amount, since it lists what the row holds.

@@ -1,8 +1,8 @@
 /*
  * Holds one grid row for a device: identity taken from a ServerDeviceItem, a last file name
- * reshaped into slash-separated two-character groups, and received and total byte counters with
- * kilobyte views. The grid binds its properties by name, and the custom-draw code reads Percent
- * and State.
+ * reshaped into slash-separated two-character groups, and expected, received and total byte
+ * counters with kilobyte views, plus the amount still to be received. The grid binds its
+ * properties by name, and the custom-draw code reads Percent and State.
  */
 using System;
 using System.Linq;
@@ -66,13 +66,37 @@
         public int LengthLocal { get; set; }
         
         public int Expected { get; set; }
+        public double ExpectedKB
+        {
+            get
+            {
+                return ToKB(Expected);
+            }
+        }
         public int Recv { get; set; }
         public double RecvKB
         {
             get
             {
-                // Bytes to kilobytes, e.g. 1536 gives 1.5.
-                return Recv / 1024.0d;
+                return ToKB(Recv);
+            }
+        }
+        /// <summary>
+        /// Bytes still to come, counted from Recv up to Expected. 0 when Expected is not set,
+        /// or when Recv has reached or passed it.
+        /// </summary>
+        public int Remaining
+        {
+            get
+            {
+                return Recv >= Expected ? 0 : Expected - Recv;
+            }
+        }
+        public double RemainingKB
+        {
+            get
+            {
+                return ToKB(Remaining);
             }
         }
         public int RecvTotal { get; set; }
@@ -80,7 +104,7 @@
         {
             get
             {
-                return RecvTotal / 1024.0d;
+                return ToKB(RecvTotal);
             }
         }
         public string Host { get; set; }
@@ -92,5 +116,11 @@
         /// Read as 0–100 by the grid's progress bar; 0 and 100 draw no bar.
         /// </summary>
         public int Percent { get; set; }
+
+        // Bytes to kilobytes, e.g. 1536 gives 1.5. Shared by all the KB properties.
+        private static double ToKB(int bytes)
+        {
+            return bytes / 1024.0d;
+        }
     }
 }
